Saving the user file or a test file writes the encrypted bytes straight over the existing file. If the game is killed, the device loses power or storage fills up partway through, the only copy of the player's progress is left truncated. The existence check still reports a file, so the next load fails on garbage and the player loses everything. Saves should never damage the last good file. Loading should recover the previous save when the current one is missing or unreadable. Deleting a test file should leave nothing of it behind.

Today every save method builds the data path by hand and ends with File.WriteAllBytes on the real target. In Save the target is data/user, and in SaveTest it is data/test plus the ID. WriteAllBytes opens the existing file for writing, truncates it and then streams the new bytes in. Between the truncation and the last byte landing, the file on disk holds neither the old save nor the new one. Any interruption in that window, or an IOException from a full disk, leaves a short or empty file. That is the only copy.

The load side makes this worse. IsUserFile only asks File.Exists, and the game probably decides whether to load or start fresh from that answer: it checks IsUserFile and then calls Load of UserFile. A truncated file still exists, so the game goes on to Load. There ReadAllBytes returns the partial bytes, and Crypt.Decrypt and JsonMapper.ToObject then throw or return nonsense. Nothing on disk can recover the previous state. Take a concrete case. A player has one good save in data/user and the process dies halfway through the next Save. Today data/user is half-written, IsUserFile returns true, and Load throws on the broken bytes.

What I want is the usual write-then-swap. The new bytes go to data/user.tmp first. Only after that write returns do I touch the real file: the current data/user is copied to data/user.bak, removed, and the temp file is moved into its place. An interruption during the slow part, the write, leaves the old data/user untouched and a stray .tmp that the next save overwrites. The short window between the Delete and the Move is covered because data/user.bak already holds the previous contents by then. With the same crash as above, data/user is intact and Load returns the last good save. After two successful saves, data/user holds the newest data and data/user.bak holds the one before it.

I considered File.Replace, which does the swap and the backup in one call. Unity's runtimes do not support it uniformly across platforms, and on some it throws. Copy, Delete and Move are plain System.IO calls that work everywhere this class already runs, so I use those. Copy runs with overwrite set to true so that an older .bak is refreshed on every save. Move needs the destination to be absent, which the Delete just before it guarantees.

Loading then needs a fallback. I read the main file inside a try. If anything goes wrong (a missing file, a decrypt failure, a JSON exception), I look for the .bak next to it and read that instead. If there is no backup, I rethrow the original exception. A caller that loads a file that was never saved still gets the same FileNotFoundException it gets today. I catch Exception broadly because Crypt.Decrypt can fail in ways that are not IOException or JsonException, and that needs using System. One edge stays: if the main file is corrupt and the player saves anyway, that corrupt file becomes the .bak. This is acceptable, because the new main file is good at that point.

The existence checks have to agree with the fallback. Once the swap is interrupted after the Delete, data/user is gone but data/user.bak is there, and Load can serve it. So IsUserFile and IsTestFile should report true when either the file or its backup exists. Otherwise the game would start a fresh profile while a perfectly good backup sits beside it. For every state the old code could produce, the answers stay the same. A file that exists still gives true, and a test ID that was never saved, like 4, still gives false.

DeleteTest has to grow with this. If it removed only data/test3, the .bak from an earlier save would keep IsTestFile(3) true, and LoadTest(3) would quietly resurrect deleted data. So it also removes the .tmp and .bak siblings. File.Delete does nothing for a missing file, so deleting an ID that was saved only once is fine. When the data folder itself does not exist, DeleteTest still throws, as it does today.

Each public method repeats the same path concatenation and the same serialize, encrypt and write sequence. Adding the swap to each of them would multiply that, so I pull the path building, the fallback read and the safe write into private static helpers. Load, Save, LoadTest and SaveTest then become one-line calls. The folder-creation comment moves with the code it describes into the write helper, and the header comment is updated to describe the temp file, the backup and the fallback. The file names and their encrypted contents are unchanged, so existing saves load as before.

A test should save ID 3 twice and check that both data/test3 and data/test3.bak exist and that LoadTest returns the second object. It should then overwrite data/test3 with a few junk bytes and check that LoadTest returns the first object. Finally it should check that DeleteTest(3) leaves IsTestFile(3) false even though a backup had existed.

@@ -1,47 +1,38 @@
 /*
  * Stores objects as encrypted JSON in a data folder under Unity's persistent data path, using one
  * fixed user file and any number of numbered test files. Saving serializes with LitJson, encrypts
- * the string through Crypt and writes the bytes. Loading reverses that order: it reads the bytes,
- * decrypts them and deserializes them into T. The Is...File checks let callers test that a file
+ * the string through Crypt and writes the bytes to a ".tmp" file first; only once that is complete
+ * is the old file kept as a ".bak" copy and replaced. Loading reverses that order: it reads the
+ * bytes, decrypts them and deserializes them into T, falling back to the ".bak" copy when the main
+ * file is missing or unreadable. The Is...File checks let callers test that a file or its backup
  * exists before loading, because Load reads it directly.
  */
+using System;
 using System.IO;
 using LitJson;
 using UnityEngine;
 
 public class FileController {
 	const string	Folder = "data";
+	const string	TempSuffix = ".tmp";
+	const string	BackupSuffix = ".bak";
 
 	public FileController(){}
 
 	public static T Load<T>() where T : class
 	{
-		string	path = Application.persistentDataPath + "/" + FileController.Folder + "/user";
-		byte[]	cryptBytes = File.ReadAllBytes( path );
-		string	jsonString = Crypt.Decrypt( cryptBytes );
-
-		return JsonMapper.ToObject<T>( jsonString );
+		return FileController.ReadFile<T>( FileController.FilePath( "user" ) );
 	}
 
 	public static void Save<T>( T data ) where T : class
 	{
-		string	path = Application.persistentDataPath + "/" + FileController.Folder;
-		// Only the save methods create the data folder, so a first save works on a fresh install;
-		// the loaders make no such check.
-		if( !Directory.Exists( path ) ){
-			Directory.CreateDirectory( path );
-		}
-
-		path += "/user";
-		string	jsonString = JsonMapper.ToJson( data );
-		byte[]	cryptBytes = Crypt.Encrypt( jsonString );
-		File.WriteAllBytes( path, cryptBytes );
+		FileController.WriteFile( "user", data );
 	}
 
 	public static bool IsUserFile()
 	{
-		string path = Application.persistentDataPath + "/" + FileController.Folder + "/user";
-		if( File.Exists( path ) ){
+		string path = FileController.FilePath( "user" );
+		if( File.Exists( path ) || File.Exists( path + FileController.BackupSuffix ) ){
             return true;
         }
 		return false;
@@ -49,39 +40,79 @@
 
 	public static T LoadTest<T>( int nID ) where T : class
 	{
-		string	path = Application.persistentDataPath + "/" + FileController.Folder + "/test" + nID;
+		return FileController.ReadFile<T>( FileController.FilePath( "test" + nID ) );
+	}
+
+	public static void SaveTest<T>( int nID, T data ) where T : class
+	{
+		// Test files are named by appending the ID, so ID 3 is written to data/test3.
+		FileController.WriteFile( "test" + nID, data );
+	}
+
+	public static void DeleteTest( int nID )
+	{
+		string path = FileController.FilePath( "test" + nID );
+		File.Delete( path );
+		File.Delete( path + FileController.TempSuffix );
+		File.Delete( path + FileController.BackupSuffix );
+	}
+
+	public static bool IsTestFile(int nID)
+	{
+		string path = FileController.FilePath( "test" + nID );
+		if( File.Exists( path ) || File.Exists( path + FileController.BackupSuffix ) ){
+			return true;
+		}
+		return false;
+	}
+
+	static string FilePath( string name )
+	{
+		return Application.persistentDataPath + "/" + FileController.Folder + "/" + name;
+	}
+
+	static T ReadFile<T>( string path ) where T : class
+	{
+		try{
+			return FileController.Decode<T>( path );
+		}
+		catch( Exception ){
+			// A damaged or half-written file falls back to the copy kept by the previous save.
+			string	backup = path + FileController.BackupSuffix;
+			if( !File.Exists( backup ) ){
+				throw;
+			}
+			return FileController.Decode<T>( backup );
+		}
+	}
+
+	static T Decode<T>( string path ) where T : class
+	{
 		byte[]	cryptBytes = File.ReadAllBytes( path );
 		string	jsonString = Crypt.Decrypt( cryptBytes );
 
 		return JsonMapper.ToObject<T>( jsonString );
 	}
 
-	public static void SaveTest<T>( int nID, T data ) where T : class
+	static void WriteFile<T>( string name, T data ) where T : class
 	{
-		string	path = Application.persistentDataPath + "/" + FileController.Folder;
-		if( !Directory.Exists( path ) ){
-			Directory.CreateDirectory( path );
+		string	folder = Application.persistentDataPath + "/" + FileController.Folder;
+		// Only the save methods create the data folder, so a first save works on a fresh install;
+		// the loaders make no such check.
+		if( !Directory.Exists( folder ) ){
+			Directory.CreateDirectory( folder );
 		}
 
-		// Test files are named by appending the ID, so ID 3 is written to data/test3.
-		path += "/test" + nID;
+		string	path = FileController.FilePath( name );
+		string	temp = path + FileController.TempSuffix;
 		string	jsonString = JsonMapper.ToJson( data );
 		byte[]	cryptBytes = Crypt.Encrypt( jsonString );
-		File.WriteAllBytes( path, cryptBytes );
-	}
-
-	public static void DeleteTest( int nID )
-	{
-		string path = Application.persistentDataPath + "/" + FileController.Folder + "/test" + nID;
-		File.Delete( path );
-	}
-
-	public static bool IsTestFile(int nID)
-	{
-		string path = Application.persistentDataPath + "/" + FileController.Folder + "/test" + nID;
+		// The new contents are complete on disk before the old file is touched.
+		File.WriteAllBytes( temp, cryptBytes );
 		if( File.Exists( path ) ){
-			return true;
+			File.Copy( path, path + FileController.BackupSuffix, true );
+			File.Delete( path );
 		}
-		return false;
+		File.Move( temp, path );
 	}
 }
